The common-helper tests check each helper at a single point and leave its edges open. The job status lists are compared with each other but never against the status enum. Repeated special functions, text with no functions and re-normalising diacritics are not tested. Day numbers, single-part durations and the lower and minute bounds of times of day are unchecked, and so is a one-millisecond difference. Nothing shows that removing callers really stops subscribers from running. I want these cases covered so a regression at any of these edges fails the suite.

The test class exercises a set of shared helpers, but most of them are asserted at exactly one point. The time test checks "1 day 2 hours 3 minutes 4 seconds", "2 days 1 second" and "0 minutes". It checks that two stamps with the same time of day compare equal. It checks that hour 24 and second 60 throw. That leaves many ways for the helpers to drift without any test failing, so I want to widen the coverage along edges the existing tests already hint at, without loosening anything they assert today.

Take the job status lists first. The current test checks how the lists relate to one another: scheduled plus active, not-finished equal to scheduled-and-active, finished disjoint from not-finished. It never asks whether every number in a list is a real JobStatusType. A stale number left in one of the SQL strings after the enum changes would still pass every set comparison as long as it sat in the right lists. I add a separate fact that runs all five lists through the existing Statuses helper. It asserts that each list is not empty and that every value is defined on JobStatusType, with the SQL string and the offending value in the failure message. I reuse Statuses rather than splitting again, so the parsing stays identical to the other test, including its tolerance of order and repeats. I deliberately do not assert the absence of duplicates, because that helper is written to forgive them.

For the special functions, the existing test replaces one #[Guid] and one #[Random(7,8)] in a single sentence. It does not show that a second or third occurrence of the same marker is handled. A parser that replaces only the first match would pass today. The new fact feeds two #[Guid] markers and three #[Random(7,8)] markers separated by spaces. It expects five parts, both guids parseable and every random part equal to "7". It also expects no "#[" left in the text. The expectation of "7" follows from the existing test, which already treats the upper bound of Random as never produced. So for the input "#[Guid] #[Guid] #[Random(7,8)] #[Random(7,8)] #[Random(7,8)]", the new lines expect two guids followed by "7 7 7". A first-match-only parser would leave "#[Guid]" and "#[Random(7,8)]" in place and fail. I do not assert that the two guids differ. Whether each occurrence gets its own value is not something the present tests establish, and I do not want to pin a choice nobody has made.

Plain text is the other gap in the parsers. Nothing checks that a sentence without any markers, including ordinary parentheses, comes back unchanged from ParseSpecialFunctions and ParseFunctions. A parser that mishandles "(final)" in free text would corrupt job names and paths silently. I put that in a fact with the diacritics checks, because it asks the same question: text that needs no work must not be touched. DiacriticsNormalizer.ReplaceDiacritics gets the same plain sentence. The existing mixed sample "Straße École Ærøskøbing" is normalised once and then again, and the second pass must change nothing. Idempotence matters because callers may normalise strings that are already normalised.

The DateTime function test compares the full day name and number against DateTime.Now. It is good, but it says nothing about the range of the number on its own. I add a fact that parses "#[DateTime(::DAY_OF_WEEK_NUMBER::)]" as an int and asserts it lies between 0 and 6. This holds on any day the suite runs, so it has no dependence on the clock beyond what the existing test already has.

For HumanFormat I prefer a theory to more facts. The cases differ only in data, and InlineData keeps each one visible in a failure report. The existing assertions cover combined parts and zero, but not a duration made of a single part. The rows are three days, one hour, two minutes and thirty seconds, expected as "3 days", "1 hour", "2 minutes" and "30 seconds". They exercise both the singular and the plural form and the rule that zero parts are left out. I trim the result, as the existing comparison does, because the format leaves a trailing space after the last part. For TimeSpan(3, 0, 0, 0), the present test has no expectation at all, and the new row expects "3 days".

Within the time test I sharpen two things. Time() is documented in the comment as keeping milliseconds. Yet the test only proves that equal times on different dates compare equal, besides formatting the .005 milliseconds. It never proves that a difference of one millisecond is seen. So I add that the 09:30:15.005 value is not equal to the same clock time at .006 on the same date. A Time() that rounded to seconds would already fail the formatted check, and the new line catches it by comparison as well.

The TimeOfDay bounds are the other half. Today only hour 24 and second 60 are shown to throw. I add the other side of the range: new TimeOfDay(0, 0) and new TimeOfDay(23, 59, 59) must construct, and their Hour reads 0 and 23. I also add minute 60, a negative hour and a negative second, all expected to throw ArgumentOutOfRangeException, the same exception type the existing lines use. The comment that said only hour 24 and second 60 are out of range would become incomplete, so I reword it to cover minutes and negative parts. I add a short comment over the accepted boundaries.

RemoveCallers is the last helper. The current test builds a delegate with two subscribers, removes the callers and checks that the variable is null. That proves the ref parameter is assigned but not that the subscribers ever worked. I invoke the delegate before removal and require a count of 2, so the setup is known to be live. After removal I raise it through a null-conditional call and require the count to stay at 2. A second fact covers the single-subscriber case. A helper that walks an invocation list could treat a one-element list differently from a longer one, and that case should also end null with no call made.

I considered folding all of this into the existing facts. Separate facts with descriptive names report more precisely which edge broke. That matters most for the parser and status tests, where one bad value would otherwise hide behind an earlier assertion. I only extend existing facts where the new checks sit on the same values, such as the millisecond comparison against the morning stamp and the constructor bounds next to the existing throws.

I leave the edition test and the network identity test alone. No new imports are needed: Enum, Guid, Linq's Skip and xUnit's Theory, InlineData and InRange are all available through the namespaces already in use. Every existing assertion stays exactly as strict as it is now.

@@ -70,6 +70,20 @@
         }
 
         [Fact]
+        public void JobStatusSqlListsNameOnlyDefinedStatuses()
+        {
+            var lists = new[] { JobStatusHelper.ScheduledStateSql, JobStatusHelper.ActiveStateSql, JobStatusHelper.ScheduledAndActiveStateSql, JobStatusHelper.NotFinishedStateSql, JobStatusHelper.FinishedStateSql };
+            foreach (var sql in lists)
+            {
+                var statuses = Statuses(sql);
+                Assert.NotEmpty(statuses);
+                // A number left behind after the enum changes would still pass the set comparisons
+                // above, so each value must be a defined JobStatusType.
+                Assert.All(statuses, s => Assert.True(Enum.IsDefined(typeof(JobStatusType), s), sql + " holds " + s));
+            }
+        }
+
+        [Fact]
         public void PoShEditionLimitsTasksSettingsInvokersAndLogins()
         {
             var changes = new List<ProductEditionChangedEventArgs>();
@@ -125,9 +139,35 @@
         }
 
         [Fact]
+        public void SpecialFunctionsAreReplacedAtEveryOccurrence()
+        {
+            var text = "#[Guid] #[Guid] #[Random(7,8)] #[Random(7,8)] #[Random(7,8)]".ParseSpecialFunctions();
+
+            // Every marker is replaced, not only the first of each name.
+            Assert.DoesNotContain("#[", text);
+            var parts = text.Split(' ');
+            Assert.Equal(5, parts.Length);
+            Assert.True(Guid.TryParse(parts[0], out _), text);
+            Assert.True(Guid.TryParse(parts[1], out _), text);
+            Assert.All(parts.Skip(2), p => Assert.Equal("7", p));
+        }
+
+        [Fact]
         public void FunctionsWithEmptyParenthesesAreReplaced()
         {
             Assert.Equal("PC " + Environment.MachineName, "PC #[GetComputerName()]".ParseFunctions());
+        }
+
+        [Fact]
+        public void TextWithoutFunctionsIsLeftAlone()
+        {
+            const string plain = "Copy report (final) to archive";
+            Assert.Equal(plain, plain.ParseSpecialFunctions());
+            Assert.Equal(plain, plain.ParseFunctions());
+            // Text without diacritics passes through, so normalising a second time changes nothing.
+            Assert.Equal(plain, DiacriticsNormalizer.ReplaceDiacritics(plain));
+            var once = DiacriticsNormalizer.ReplaceDiacritics("Straße École Ærøskøbing");
+            Assert.Equal(once, DiacriticsNormalizer.ReplaceDiacritics(once));
         }
 
         [Fact]
@@ -137,6 +177,25 @@
             // The full day name is the DayOfWeek name, and the number is its enum value, with
             // Sunday as 0.
             Assert.Equal(day + " " + (int)day, "#[DateTime(::DAY_OF_WEEK_FULL:: ::DAY_OF_WEEK_NUMBER::)]".ParseFunctions());
+        }
+
+        [Fact]
+        public void DateTimeDayNumberIsInTheWeekRange()
+        {
+            // Sunday is 0 and Saturday is 6, whatever day the tests run on.
+            var number = int.Parse("#[DateTime(::DAY_OF_WEEK_NUMBER::)]".ParseFunctions());
+            Assert.InRange(number, 0, 6);
+        }
+
+        [Theory]
+        [InlineData(3, 0, 0, 0, "3 days")]
+        [InlineData(0, 1, 0, 0, "1 hour")]
+        [InlineData(0, 0, 2, 0, "2 minutes")]
+        [InlineData(0, 0, 0, 30, "30 seconds")]
+        public void HumanFormatWritesASinglePartAlone(int days, int hours, int minutes, int seconds, string expected)
+        {
+            // The zero parts are left out, and the trailing space is trimmed as above.
+            Assert.Equal(expected, new TimeSpan(days, hours, minutes, seconds).HumanFormat().Trim());
         }
 
         [Fact]
@@ -152,11 +211,19 @@
             // dates compare equal.
             var morning = new DateTime(2001, 1, 1, 9, 30, 15, 5).Time();
             Assert.Equal(morning, new DateTime(2020, 6, 6, 9, 30, 15, 5).Time());
+            // One millisecond apart is enough to tell two times of day apart.
+            Assert.NotEqual(morning, new DateTime(2001, 1, 1, 9, 30, 15, 6).Time());
             Assert.Equal("09:30:15.005", morning.ToString("HH:mm:ss.fff"));
             Assert.Equal(23, TimeOfDay.MaxValue.Hour);
-            // Hour 24 and second 60 are both out of range.
+            // The first and last valid values of each part are accepted.
+            Assert.Equal(0, new TimeOfDay(0, 0).Hour);
+            Assert.Equal(23, new TimeOfDay(23, 59, 59).Hour);
+            // Hour 24, minute 60 and second 60 are out of range, and so are negative parts.
             Assert.Throws<ArgumentOutOfRangeException>(() => new TimeOfDay(24, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new TimeOfDay(12, 60));
             Assert.Throws<ArgumentOutOfRangeException>(() => new TimeOfDay(12, 0, 60));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new TimeOfDay(-1, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new TimeOfDay(12, 0, -1));
         }
 
         [Fact]
@@ -165,10 +232,27 @@
             int calls = 0;
             EventHandler<EventArgs> changed = (sender, e) => calls++;
             changed += (sender, e) => calls++;
+            // Both subscribers run before the removal.
+            changed(this, EventArgs.Empty);
+            Assert.Equal(2, calls);
             // The delegate is passed by ref so the local variable itself ends up null, with both
             // subscribers gone.
             EventOperations.RemoveCallers(ref changed);
             Assert.Null(changed);
+            // Raising through the emptied variable reaches nobody, so the count stays at 2.
+            changed?.Invoke(this, EventArgs.Empty);
+            Assert.Equal(2, calls);
+        }
+
+        [Fact]
+        public void RemoveCallersAlsoClearsASingleSubscriber()
+        {
+            int calls = 0;
+            EventHandler<EventArgs> changed = (sender, e) => calls++;
+            EventOperations.RemoveCallers(ref changed);
+            Assert.Null(changed);
+            changed?.Invoke(this, EventArgs.Empty);
+            Assert.Equal(0, calls);
         }
     }
 }
